Deleting an ACL entry from one share's editor also deletes every entry of that name across the model, so other shares lose it without warning. Let callers find out beforehand how many other shares hold an entry with that name. Deletion itself should stay as it is.

Delete starts with FindAclEntries().DeleteAll(), and FindAclEntries filters the whole model by name alone. The view model is built for one share, yet its delete reaches every share that holds an entry of the same name. Nothing here but the header comment tells a caller that. The share details view model opens an undo group and calls Delete, so the wider loss can be undone, but it has no figure to put in front of the user first.

I want a read-only number beside Delete rather than a change to Delete. Narrowing the delete to one share would alter what present callers get, and a prompt does not belong in this class. Counting the results of FindAclEntries is tempting, but it answers a different question: it includes this share's own entry, and it would probably also include entries attached to no share at all. So I go through the CIFSShare objects in the model, leave out the current one, and ask ExtendsCIFSShare.MatchingAclEntry about each, the same lookup the editor already relies on for its own share.

Take three shares, where the current one and one other hold an entry named "staff". Today Delete removes both entries and the caller learns nothing. With OtherShareCount the caller reads 1 first, and Delete then does exactly what it does now. If only the current share holds "staff", the value is 0 and no warning is needed. After a delete it should read 0 as well, because the count is taken again on every read instead of being stored.

One thing still has to be checked: MatchingAclEntry will now be given shares other than the one being edited, and some may have no access control list yet. It probably returns null for those, which simply leaves them out of the count. A test should pin that down, along with the current share never being counted, a share with a differently named entry being ignored, and the count falling to 0 after Delete. The header comment should mention the new figure too, since it describes how far Delete reaches.

@@ -2,7 +2,8 @@
  * Wraps one ACL entry for the CIFS share editor. IsChecked reads and toggles whether the share's
  * access control list holds an entry with the same name, found through
  * ExtendsCIFSShare.MatchingAclEntry. Delete removes every entry with that name from the model and
- * from the share.
+ * from the share. OtherShareCount tells beforehand how many other shares in the model hold an entry
+ * with that name and would lose it too.
  */
 using System.Linq;
 using GaldaLor.Synergy.Core.Aspects;
@@ -70,6 +71,22 @@
             // Distinct drops repeated references, so each entry reaches DeleteAll once.
             return Model.OfType<ACLEntry>().Where(a => aclEntry.Name.Equals(a.Name)).Distinct();
         }
+
+        private IEnumerable<CIFSShare> FindOtherShares()
+        {
+            // The share being edited is left out, since its entry is the one the user means to delete.
+            return Model.OfType<CIFSShare>()
+                .Where(s => s != cifs && ExtendsCIFSShare.MatchingAclEntry(s, aclEntry.Name) != null)
+                .Distinct();
+        }
+
+        // Delete works on the whole model, so these shares lose their entry as well.
+        // Counted afresh on each read.
+        public int OtherShareCount
+        {
+            get { return FindOtherShares().Count(); }
+        }
+
         public void Delete()
         {
             FindAclEntries().DeleteAll();
